The Google login code check always goes through both window sizes, 960x540 and then 390x844. Someone working on the phone layout has to sit through the whole desktop pass before reaching the part they care about, and can only get a phone screenshot after it. I want to be able to pass `--size=390x844` (or `--size=960x540`) as a user argument and have only that size run, with or without the screenshot folder. A size the check does not know must fail the run. Without the option everything stays as today, and the final PASS line must name only the sizes really covered.

The check walks its sizes with a plain counter. Setup reads `Sizes[_size]`, and once a size is through, `++_size < Sizes.Length` decides whether another one follows. The counter starts at zero and nothing outside can move it, so the 390x844 pass is only reachable by completing 960x540 first. A failure in the desktop pass therefore hides the phone pass completely, which is awkward when the phone layout is the thing being worked on.

The command line is already used for one purpose. `Capture` takes `OS.GetCmdlineUserArgs()` and, when there is exactly one argument, treats it as the folder for screenshots; any other count means nothing is saved. That makes a naive second argument harmful: with a folder and `--size=390x844` together the length is 2 and the screenshot silently disappears, while `--size=390x844` alone has length 1 and would become the name of a folder. The option and the folder have to be told apart before the count is taken.

The tempting shortcut is to filter the `Sizes` array down to the chosen entry and leave the loop alone. I don't want that, because the index carries meaning: 1 is the phone. With a filtered array the phone would sit at index 0, and any place that compares `_size` with 1 would take it for the desktop, probably including the mobile layout switch. The run would then pass while testing the wrong layout, which is worse than having no option.

So I keep `Sizes` whole and introduce a separate list, `_runs`, holding the indices to run in order, with `_run` as the position in it. Setup copies `_runs[_run]` into `_size`, and the rest of the class goes on reading `_size` as it does now. The end of a size advances `_run` and compares it with `_runs.Count`. Without the option the list is 0, 1, which gives the same two passes in the same order.

Where to read the option matters too. The constructor looks natural, but an exception thrown there happens before the frame loop is running and would not go through the handling that turns a failed check into exit code 1. Reading it in the first setup, when `_runs` is still empty, puts a bad value on the same road as every other failure. The second setup of a full run finds the list filled and doesn't parse again.

An unknown size has to be an error and not a fallback. If `--size=400x800` quietly ran both sizes, or none, a typo would look like a successful phone check. `ChosenRuns` therefore compares the text after the equals sign with the names built from `Sizes`, and stops with a message giving the wanted value and the accepted ones. The comparison is exact, so `390X844` with a capital letter is refused as well, and so is an option with nothing after the equals sign.

Giving the option twice is refused instead of picking the first or the last. Two different values could be read as asking for both sizes, but that is what the run without the option already does, so a clear error is simpler than a rule about precedence. The space-separated spelling, `--size 390x844`, is not recognised: both words count as ordinary arguments, both sizes run and no screenshot is taken. That errs towards more coverage, and the PASS line shows that both sizes ran.

Two inputs show the difference. With `--size=390x844 shots`, the present lines see two arguments, run 960x540 and 390x844, and return from `Capture` without saving. With the new lines `ChosenRuns` returns a list holding just 1, `_size` becomes 1, and `Capture` is left with `shots` after the option is set aside, so it writes `google-code-390x844.png` there. When the size ends, `_run` goes to 1, which is not below a count of 1, and the run finishes.

With only `shots`, nothing moves. `ChosenRuns` finds no size option and returns both indices, `Capture` still sees one argument, and the file names stay `google-code-960x540.png` and `google-code-390x844.png`. The one input whose meaning changes is a folder whose own name begins with `--size=`; I accept that, since it is an unlikely folder name and the prefix has to belong to something.

The PASS line needs attention because today it ends in a fixed «960x540 e 390x844 mobile». Left alone, it would claim a desktop pass that a phone-only run never made. I build that tail from `_runs`, joined with « e » and with « mobile » after the phone size. The full run prints exactly the same text as now, in case something matches on it, and a phone run ends in «390x844 mobile».

The width-by-height name is now needed in three roles: matching the option, naming the screenshot and writing the PASS line. A small `SizeName` gives all of them one spelling, so the value a person types is the one they read in the file name and in the output. The comments that say a single user argument names the folder would become false, so they change along with the code, and the description at the top of the file mentions the option.

The file is itself a test, so what needs confirming is its behaviour from the command line. Without arguments it should cover both sizes and print the familiar line; each accepted size should run alone and name only itself; the folder should work on either side of the option; an unknown or repeated size should exit with code 1 before the login screen is loaded. No existing check is loosened: a single-size run still goes through every step for that size, and the default remains the complete run.

@@ -6,7 +6,9 @@
  * as serialized packets. _Process sets up the scene on frame 1, then runs one entry of _steps
  * every third frame, so each step sees the UI after the previous step's changes and relies on the
  * state it left. After the last step it waits for the post-login scene, tears down and repeats
- * with the next size.
+ * with the next size. The user argument --size=390x844 (or --size=960x540), given after «--»,
+ * runs that size alone; it can stand next to the screenshot folder, and any other size fails the
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,23 @@
     /// frame reruns setup.
     /// </summary>
     private int _frames;
+    /// <summary>
+    /// User argument that limits the run to one size, followed by its name as SizeName writes it.
+    /// </summary>
+    private const string SizeOption = "--size=";
+    /// <summary>
+    /// Index into Sizes of the size being run. Setup copies it from _runs, so 1 still means the
+    /// phone when the phone is the only size run.
+    /// </summary>
     private int _size;
+    /// <summary>
+    /// Indices into Sizes to run, in order; empty until the first setup reads the command line.
+    /// </summary>
+    private List<int> _runs = [];
+    /// <summary>
+    /// Position in _runs of the current size.
+    /// </summary>
+    private int _run;
     private int _step;
     /// <summary>
     /// While true, _Process calls Connect on every frame.
@@ -113,6 +131,10 @@
             // Setup runs on frame 1, and again after _frames is reset to 0 at the end of a size.
             if (_frames == 1)
             {
+                // The option is read here and not in the constructor, so a wrong --size is caught
+                // below and exits with code 1 like any failed check.
+                if (_runs.Count == 0) _runs = ChosenRuns();
+                _size = _runs[_run];
                 Root.Size = Sizes[_size];
                 // Matching the content scale size to the window makes layout use the real pixel
                 // size, which Inside and the button-height check measure.
@@ -162,13 +184,13 @@
                 }
 
                 // The peer link is cut and _frames returns to 0, so the next call runs setup with
-                // Sizes[_size].
+                // the next entry of _runs, if there is one.
                 CurrentScene.QueueFree();
                 Client.Disconnect();
                 _connected = false;
                 _frames = 0;
                 _opened = null;
-                if (++_size < Sizes.Length)
+                if (++_run < _runs.Count)
                     return false;
 
                 // The static mobile flag is reset before quitting, here and in the failure path,
@@ -179,7 +201,9 @@
                     "(anche «123 456»), pacchetto da 7 byte tipo 158, codice errato con 4 tentativi rimasti, " +
                     "oltre 5 rifiuti resta e invia («Codice errato.»), troppi codici, scaduto anche spontaneo, annullato e " +
                     "richiesta tardiva ignorata, disconnessione azzera, registrazione e ingresso nel mondo solo dopo " +
-                    "l'esito, 960x540 e 390x844 mobile");
+                    "l'esito, " +
+                    // Only the sizes really run are named.
+                    string.Join(" e ", _runs.ConvertAll(i => i == 1 ? SizeName(i) + " mobile" : SizeName(i))));
                 Quit();
             }
         }
@@ -284,8 +308,9 @@
         // A space between the two halves still counts as six digits.
         Type("123 456");
         Check(!Confirm.Disabled, "CONFERMA spento con «123 456»");
-        // A screenshot is saved only when a single user argument names an output folder.
-        Capture($"google-code-{Sizes[_size].X}x{Sizes[_size].Y}.png");
+        // A screenshot is saved only when a single user argument, besides --size, names an output
+        // folder.
+        Capture($"google-code-{SizeName(_size)}.png");
 
         // The confirmation packet is one type byte followed by the six ASCII digits, so «123456»
         // becomes 7 bytes.
@@ -573,11 +598,40 @@
             $"{what} {r} fuori da {Root.Size}");
     }
 
+    /// <summary>
+    /// Width and height as written in --size, in the screenshot names and in the PASS line.
+    /// </summary>
+    private static string SizeName(int index) => $"{Sizes[index].X}x{Sizes[index].Y}";
+
+    private static bool IsSizeOption(string arg) => arg.StartsWith(SizeOption, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Every index of Sizes, or only the one named by --size. The index is kept as it is in Sizes,
+    /// because 1 selects the phone checks.
+    /// </summary>
+    private static List<int> ChosenRuns()
+    {
+        List<int> all = [];
+        for (int i = 0; i < Sizes.Length; i++)
+            all.Add(i);
+
+        string[] options = Array.FindAll(OS.GetCmdlineUserArgs(), IsSizeOption);
+        if (options.Length == 0) return all;
+        Check(options.Length == 1, "opzione --size ripetuta");
+
+        // An unknown size fails instead of falling back to the full run, so a typo cannot pass for
+        // a check of the size that was meant.
+        string wanted = options[0].Substring(SizeOption.Length);
+        int index = all.FindIndex(i => SizeName(i) == wanted);
+        Check(index >= 0, $"misura «{wanted}» sconosciuta, ammesse: " + string.Join(", ", all.ConvertAll(i => SizeName(i))));
+        return [index];
+    }
+
     private void Capture(string name)
     {
-        // OS.GetCmdlineUserArgs returns the arguments after «--»; exactly one is read as the
-        // output folder, otherwise nothing is saved.
-        string[] args = OS.GetCmdlineUserArgs();
+        // OS.GetCmdlineUserArgs returns the arguments after «--»; with --size set aside, exactly
+        // one is read as the output folder, otherwise nothing is saved.
+        string[] args = Array.FindAll(OS.GetCmdlineUserArgs(), arg => !IsSizeOption(arg));
         if (args.Length != 1) return;
         System.IO.Directory.CreateDirectory(args[0]);
         using var image = Root.GetTexture().GetImage();
